The brand distributorship editor tests repeat the same mechanics in almost every case. Three tests each hand-build the "answer the warning with OK and keep its text" sequence. The sales plan row is filled and added in two places. "Bring the tab forward, then click" is written out four times. The long send-for-approval test walks option sets and text fields with hand-rolled loops. Adding a new warning case means copying one of these blocks again. I want the shared mechanics written once, so each test reads as its inputs and expectations, with every existing check kept as it is.

Today every test builds its own step array. It concatenates the steps from `OpenNewEditor()`, passes them to `ProgramRunner.Run`, and captures results in locals that the lambdas assign.

Three tests want the same thing: fill a few fields, click one button, answer one warning box with OK, and assert on the box's text. They are `IncompleteRequestIsNotSentForApproval`, `NonNumericVintageWarnsWhenAddingAPesticideCompany` and `SalesPlanQuantityThatIsNoNumberGetsAWarning`. Each declares `string message = null`, writes `() => (message = Ui.Answer("OK")) != null` as a step, and repeats the `ProgramRunner.Run(OpenNewEditor().Concat(...).ToArray())` wrapper. Only the fill-and-click step differs. The incomplete-request test also has one step after the answer, which records whether the editor is still open.

The sales plan is the second duplication. `CompleteRequestIsSentForApprovalWithItsFiles` and `SalesPlanQuantityThatIsNoNumberGetsAWarning` both select index 1 in `uCmbProducts`, type into `uTxtQuantityYear1` and `uTxtQuantityYear2`, call `Ui.ShowTabOf(f, "uBtnAddSalesPlan")` and then click the same name. Only the two quantity strings change: "10"/"12" in one and "1..5"/"12" in the other.

The pair `Ui.ShowTabOf(f, x); return Ui.Click(f, x);` shows up again for `uBtnAddPesticidesExp` and `uBtnAuthorizedPersonPhotoBrowse`. Only the vintage case carries a comment explaining why the tab is shown first. That explanation belongs in one place.

The complete-request test also spells out three loops over field names: one sets ten option sets to "No", one sets seven option sets from a dictionary, and one sets the text editors from a dictionary. The first two do the same thing with different value sources. The "No" list can become a dictionary built with `ToDictionary(o => o, o => "No")`. Then one helper that takes name/value pairs covers both option loops, and a sibling helper covers the text editors.

Finally, `Ui.Child<BrandDistributorshipEditorForm>()` is written out in `Fill`, in the draft test's click, and in the first and last steps of the complete-request test. A small `Editor()` method makes those calls shorter. I use a plain method rather than an expression-bodied property so the code stays in the file's older style.

For the warning tests I add `WarningAfter(Func<bool> fillAndClick, params Func<bool>[] then)`. It runs `OpenNewEditor()`, then the given step, then the OK answer, then any trailing steps, and returns the captured text. The `then` parameter covers the incomplete-request test without a second helper. That test passes `() => { stays = Editor() != null; return true; }`, and the step order stays exactly as before: open, fill and click, answer, check.

I considered making the helper return both the message and the "still open" flag. That would tie a general helper to one test's extra concern. Keeping `stays` as a local assigned by a trailing step mirrors how the draft test already captures `listed`.

I also considered folding the draft test and the complete-request test into `WarningAfter`. Both answer several boxes with different rules: `Ui.AnswerUntilClosed` in one, and "Yes" with a throw on any "Please" text in the other. They are not the single-OK pattern, so they keep their explicit step arrays. The draft test only switches its click target to `Editor()`.

`AddSalesPlan(f, year1, year2)` returns the click result so that it can be the last line of a step. `ClickOnTab(f, button)` does the same, so the photo-browse step becomes just `() => ClickOnTab(f, "uBtnAuthorizedPersonPhotoBrowse")`. The combo index stays hard-coded at 1, as both call sites use it, and the comment about the Year1 value being asserted as 10 stays next to the call that passes "10".

Here is the sales plan warning under the new code. The step selects product 1, writes "1..5" and "12", shows the tab and clicks `uBtnAddSalesPlan`. The next step answers OK and keeps the text. `WarningAfter` returns it and the test still asserts equality with "Please enter Quantity (Year1).". For the complete request, `AddSalesPlan(f, "10", "12")` runs at the same point in the first step as the inline lines did, after the GIC/SNR/JNR combos. So the stored row still gets `Year1QuantityInMT` of 10.

Ordering is the main edge case, because these controls fire events: choosing a group in-charge fills the senior list, and so on. I keep every assignment in its original order. In the complete-request test, the "No" option sets are still set before the named ones, the text fields after those, the dates and combos after the texts, and the sales plan last. `SetOptions` and `SetTexts` iterate the dictionary they are given. The "No" dictionary built by `ToDictionary` enumerates in insertion order for a freshly built dictionary, and the ten "No" questions were only ever set to the same value. So order within that group makes no practical difference anyway.

No assertion changes. The incomplete-request test still checks both `Contains` warnings, `stays`, and the null lookup by PAN. The vintage and quantity tests still use `Assert.Equal` on the exact text. The complete-request test keeps all its byte comparisons. I also merge the two overlapping comments about 2-wheeler and 4-wheeler usage in the incomplete-request step into one accurate sentence. As written they say the same thing twice. The file header's description, that each test starts from `OpenNewEditor`'s steps and appends its own, remains true, since `WarningAfter` does exactly that.

A new validation case is now one call to `WarningAfter` with a fill-and-click lambda plus one assertion. That is the point of the change. The helpers are private, so nothing outside this class is affected.

@@ -47,12 +47,67 @@
         /// </summary>
         private static void Fill(string organization, string pan)
         {
-            var f = Ui.Child<BrandDistributorshipEditorForm>();
+            var f = Editor();
             ProgramRunner.Field<UltraTextEditor>(f, "uTxtOrganizationName").Text = organization;
             ProgramRunner.Field<UltraTextEditor>(f, "uTxtPANNo").Text = pan;
             ProgramRunner.Field<UltraComboEditor>(f, "uCmbCompany").SelectedIndex = 1;
         }
 
+        /// <summary>The editor that is open now, or null once it has closed.</summary>
+        private static BrandDistributorshipEditorForm Editor()
+        {
+            return Ui.Child<BrandDistributorshipEditorForm>();
+        }
+
+        /// <summary>
+        /// Buttons that sit on a tab are only clickable once their tab is brought to the front, so
+        /// the tab is shown before the click.
+        /// </summary>
+        private static bool ClickOnTab(BrandDistributorshipEditorForm f, string button)
+        {
+            Ui.ShowTabOf(f, button);
+            return Ui.Click(f, button);
+        }
+
+        /// <summary>
+        /// Picks the product at index 1, types both yearly quantities as given and clicks the add
+        /// button of the sales plan.
+        /// </summary>
+        private static bool AddSalesPlan(BrandDistributorshipEditorForm f, string year1, string year2)
+        {
+            ProgramRunner.Field<UltraComboEditor>(f, "uCmbProducts").SelectedIndex = 1;
+            ProgramRunner.Field<UltraTextEditor>(f, "uTxtQuantityYear1").Text = year1;
+            ProgramRunner.Field<UltraTextEditor>(f, "uTxtQuantityYear2").Text = year2;
+            return ClickOnTab(f, "uBtnAddSalesPlan");
+        }
+
+        /// <summary>Sets each named option set to its value, in the order given.</summary>
+        private static void SetOptions(BrandDistributorshipEditorForm f, IDictionary<string, string> values)
+        {
+            foreach (var o in values) ProgramRunner.Field<UltraOptionSet>(f, o.Key).Value = o.Value;
+        }
+
+        /// <summary>Sets each named text editor to its text, in the order given.</summary>
+        private static void SetTexts(BrandDistributorshipEditorForm f, IDictionary<string, string> values)
+        {
+            foreach (var t in values) ProgramRunner.Field<UltraTextEditor>(f, t.Key).Text = t.Value;
+        }
+
+        /// <summary>
+        /// Opens a new editor, runs the step that fills it and clicks, answers the one warning box
+        /// with OK and returns its text. Steps given as then run after the answer.
+        /// </summary>
+        private static string WarningAfter(Func<bool> fillAndClick, params Func<bool>[] then)
+        {
+            string message = null;
+            ProgramRunner.Run(OpenNewEditor().Concat(new Func<bool>[]
+            {
+                fillAndClick,
+                () => (message = Ui.Answer("OK")) != null,
+            }).Concat(then).ToArray());
+            return message;
+        }
+
         [Fact]
         public void DraftIsSavedAfterConfirmingAndListed()
         {
@@ -60,7 +115,7 @@
             bool listed = false;
             ProgramRunner.Run(OpenNewEditor().Concat(new Func<bool>[]
             {
-                () => { Fill("Green Field Agro", "GRNFA1234K"); return Ui.Click(Ui.Child<BrandDistributorshipEditorForm>(), "uBtnSaveAsDraft"); },
+                () => { Fill("Green Field Agro", "GRNFA1234K"); return Ui.Click(Editor(), "uBtnSaveAsDraft"); },
                 // "Do you want to save anyway?", then "saved".
                 Ui.AnswerUntilClosed<BrandDistributorshipEditorForm>(messages),
                 () =>
@@ -85,25 +140,18 @@
         [Fact]
         public void IncompleteRequestIsNotSentForApproval()
         {
-            string message = null;
             bool stays = false;
-            ProgramRunner.Run(OpenNewEditor().Concat(new Func<bool>[]
-            {
-                () =>
-                {
-                    // Fill leaves the mobile number blank, which is one of the two warnings the
-                    // test expects.
-                    Fill("Half Filled Traders", "HLFFT1234K");
-                    var f = Ui.Child<BrandDistributorshipEditorForm>();
-                    // 4-wheelers with no usage chosen; the 2-wheeler usage is chosen.
-                    ProgramRunner.Field<UltraOptionSet>(f, "uOptHas4Wheelers").Value = "Yes";
-                    // The 2-wheeler usage is chosen, while the 4-wheeler usage is left unchosen.
-                    ProgramRunner.Field<UltraOptionSet>(f, "uOptUsedFor2Wheelers").Value = "Business";
-                    return Ui.Click(f, "uBtnSendForApproval");
-                },
-                () => (message = Ui.Answer("OK")) != null,
-                () => { stays = Ui.Child<BrandDistributorshipEditorForm>() != null; return true; },
-            }).ToArray());
+            string message = WarningAfter(() =>
+            {
+                // Fill leaves the mobile number blank, which is one of the two warnings the
+                // test expects.
+                Fill("Half Filled Traders", "HLFFT1234K");
+                var f = Editor();
+                // 4-wheelers are owned and the 2-wheeler usage is chosen, while the 4-wheeler
+                // usage is left unchosen.
+                SetOptions(f, new Dictionary<string, string> { { "uOptHas4Wheelers", "Yes" }, { "uOptUsedFor2Wheelers", "Business" } });
+                return Ui.Click(f, "uBtnSendForApproval");
+            }, () => { stays = Editor() != null; return true; });
             // One warning box lists several missing fields, so each warning is checked with
             // Contains rather than by equality.
             Assert.Contains("Please enter mobile number.", message);
@@ -117,22 +165,13 @@
         [Fact]
         public void NonNumericVintageWarnsWhenAddingAPesticideCompany()
         {
-            string message = null;
-            ProgramRunner.Run(OpenNewEditor().Concat(new Func<bool>[]
-            {
-                () =>
-                {
-                    var f = Ui.Child<BrandDistributorshipEditorForm>();
-                    ProgramRunner.Field<UltraTextEditor>(f, "uTxtCompanyPesticidesExp").Text = "Bayer";
-                    // "5y" cannot be read as a number, so the editor warns about it.
-                    ProgramRunner.Field<UltraTextEditor>(f, "uTxtVintageOfRelationshipPesticidesExp").Text = "5y";
-                    // The add button sits on a tab, so that tab is brought to the front before the
-                    // click.
-                    Ui.ShowTabOf(f, "uBtnAddPesticidesExp");
-                    return Ui.Click(f, "uBtnAddPesticidesExp");
-                },
-                () => (message = Ui.Answer("OK")) != null,
-            }).ToArray());
+            string message = WarningAfter(() =>
+            {
+                var f = Editor();
+                // "5y" cannot be read as a number, so the editor warns about it.
+                SetTexts(f, new Dictionary<string, string> { { "uTxtCompanyPesticidesExp", "Bayer" }, { "uTxtVintageOfRelationshipPesticidesExp", "5y" } });
+                return ClickOnTab(f, "uBtnAddPesticidesExp");
+            });
             Assert.Equal("Please enter valid vintage of relationship.", message);
         }
 
@@ -155,27 +194,24 @@
             {
                 () =>
                 {
-                    f = Ui.Child<BrandDistributorshipEditorForm>();
+                    f = Editor();
                     Fill("Complete Agro Traders", "CMPAT1234K");
                     // Answers every yes/no question with No.
-                    foreach (var o in new[] { "uOptHasRegisteredGST", "uOptIsExistingDistributorOfPesticides", "uOptIsExistingDistributorOfMicronutrients",
+                    SetOptions(f, new[] { "uOptHasRegisteredGST", "uOptIsExistingDistributorOfPesticides", "uOptIsExistingDistributorOfMicronutrients",
                         "uOptHasOtherAgricultureBusiness", "uOptHasNonAgricultureBusiness", "uOptHasCCODBankFacility", "uOptIsOfficeOwnedByDistributor",
-                        "uOptIsGodownOwnedByDistributor", "uOptHasLandPercel", "uOptHasHouseProperty" })
-                        ProgramRunner.Field<UltraOptionSet>(f, o).Value = "No";
-                    var options = new Dictionary<string, string> { { "uOptNatureOfEntity", "Sole Proprietorship" }, { "uOptRepresentativeType", "Proprietor" },
+                        "uOptIsGodownOwnedByDistributor", "uOptHasLandPercel", "uOptHasHouseProperty" }.ToDictionary(o => o, o => "No"));
+                    SetOptions(f, new Dictionary<string, string> { { "uOptNatureOfEntity", "Sole Proprietorship" }, { "uOptRepresentativeType", "Proprietor" },
                         { "uOptTypeOfLocation", "Shop" }, { "uOptAuthorizedPersonGender", "Male" }, { "uOptAuthorizedPersonRelationship", "Owner" },
-                        { "uOptPrimaryAccountType", "Current" }, { "uOptPaidThrough", "RTGS" } };
-                    foreach (var o in options) ProgramRunner.Field<UltraOptionSet>(f, o.Key).Value = o.Value;
+                        { "uOptPrimaryAccountType", "Current" }, { "uOptPaidThrough", "RTGS" } });
                     // Fills the remaining text fields; the security deposit, business volume and
                     // credit limit are given as plain digit strings.
-                    var texts = new Dictionary<string, string> { { "uTxtRepresentativeName", "A. Sen" }, { "uTxtMobileNo", "9830011111" },
+                    SetTexts(f, new Dictionary<string, string> { { "uTxtRepresentativeName", "A. Sen" }, { "uTxtMobileNo", "9830011111" },
                         { "uTxtEmail", "asen@example.com" }, { "uTxtPostalAddressStreet", "4 Lake Road" }, { "uTxtPostalAddressPO", "Lake Market" },
                         { "uTxtPostalAddressPIN", "700029" }, { "uTxtPesticideLicenseNo", "PL-4411" }, { "uTxtAuthorizedPersonName", "A. Sen" },
                         { "uTxtAreaOfOperation", "South Kolkata" }, { "uTxtPrimaryBankName", "State Bank" }, { "uTxtPrimaryBranchNameWithAddress", "Gariahat" },
                         { "uTxtPrimaryIFSCode", "SBIN0001234" }, { "uTxtPrimaryAccountNo", "1234567890" }, { "uTxtSecurityDeposite", "50000" },
                         { "uTxtELVOVELBankNameOfBlankCheque", "State Bank" }, { "uTxtProposedBusinessVolume", "500000" },
-                        { "uTxtRequiredCreditLimit", "100000" }, { "uTxtRequesterJustification", "Large retail network" } };
-                    foreach (var t in texts) ProgramRunner.Field<UltraTextEditor>(f, t.Key).Text = t.Value;
+                        { "uTxtRequiredCreditLimit", "100000" }, { "uTxtRequesterJustification", "Large retail network" } });
                     // Dates go into masked editors as day/month/year text.
                     ProgramRunner.Field<UltraMaskedEdit>(f, "uTxtPesticideLicenseValidUpto").Text = "31/12/2030";
                     ProgramRunner.Field<UltraMaskedEdit>(f, "uTxtDOB").Text = "15/06/1975";
@@ -184,13 +220,9 @@
                     foreach (var c in new[] { "uCmbGIC", "uCmbSNR", "uCmbJNR" }) ProgramRunner.Field<UltraComboEditor>(f, c).SelectedIndex = 1;
                     // Adds one sales plan row for the product at index 1, with 10 and 12 for the
                     // two years; the Year1 value is asserted afterwards as 10.
-                    ProgramRunner.Field<UltraComboEditor>(f, "uCmbProducts").SelectedIndex = 1;
-                    ProgramRunner.Field<UltraTextEditor>(f, "uTxtQuantityYear1").Text = "10";
-                    ProgramRunner.Field<UltraTextEditor>(f, "uTxtQuantityYear2").Text = "12";
-                    Ui.ShowTabOf(f, "uBtnAddSalesPlan");
-                    return Ui.Click(f, "uBtnAddSalesPlan");
+                    return AddSalesPlan(f, "10", "12");
                 },
-                () => { Ui.ShowTabOf(f, "uBtnAuthorizedPersonPhotoBrowse"); return Ui.Click(f, "uBtnAuthorizedPersonPhotoBrowse"); },
+                () => ClickOnTab(f, "uBtnAuthorizedPersonPhotoBrowse"),
                 () => Ui.ChooseFile(photo),
                 () => Ui.ClickEditorButton(f, "uTxtELVOVELBlankChequeFile", "Browse"),
                 () => Ui.ChooseFile(cheque),
@@ -206,7 +238,7 @@
                     if (m != null && m.StartsWith("Please")) throw new Exception(m);
                     if (m != null) messages.Add(m);
                     // Done once the editor has closed and no message box is left open.
-                    return Ui.Child<BrandDistributorshipEditorForm>() == null && ProgramRunner.MessageBox == null;
+                    return Editor() == null && ProgramRunner.MessageBox == null;
                 },
             }).ToArray());
             Assert.Equal("Information saved successfully.", messages.Last());
@@ -230,22 +262,9 @@
         [Fact]
         public void SalesPlanQuantityThatIsNoNumberGetsAWarning()
         {
-            string message = null;
-            ProgramRunner.Run(OpenNewEditor().Concat(new Func<bool>[]
-            {
-                () =>
-                {
-                    var f = Ui.Child<BrandDistributorshipEditorForm>();
-                    ProgramRunner.Field<UltraComboEditor>(f, "uCmbProducts").SelectedIndex = 1;
-                    // "1..5" does not parse as a number, so adding the row is refused with a
-                    // warning for Year1.
-                    ProgramRunner.Field<UltraTextEditor>(f, "uTxtQuantityYear1").Text = "1..5";
-                    ProgramRunner.Field<UltraTextEditor>(f, "uTxtQuantityYear2").Text = "12";
-                    Ui.ShowTabOf(f, "uBtnAddSalesPlan");
-                    return Ui.Click(f, "uBtnAddSalesPlan");
-                },
-                () => (message = Ui.Answer("OK")) != null,
-            }).ToArray());
+            // "1..5" does not parse as a number, so adding the row is refused with a warning for
+            // Year1.
+            string message = WarningAfter(() => AddSalesPlan(Editor(), "1..5", "12"));
             Assert.Equal("Please enter Quantity (Year1).", message);
         }
     }
